When the ambient sensor misbehaves, the log does not help much. A reply that fails the checks is thrown away with no word of that or of the reason, a reply nobody asked for is ignored silently, and a request that never gets a complete answer is simply followed by the next one. Read failures are even blamed on a serial port, although the device is on TCP. Please make the log show each of these cases, with enough detail to tell them apart, and have read and write failures name the endpoint and include the full exception. Polling and readings must stay as they are.

The receiving side decides in one long condition whether a reply is acceptable: eleven bytes, with fixed values in bytes 0 and 2 to 8. When that fails, the only thing that happens is that state goes back to State.Idle. The readings then stay at their cached values, and UpdateProcessData keeps writing them on every cycle, so a sensor whose replies are all refused looks much like one whose values happen not to change. Nothing at that point says that a reply was dropped, and certainly not which check it failed.

There are two more quiet paths. The switch on state has no branch for State.Idle, so a well-formed reply that arrives when nothing is pending falls straight through. On the sending side, a new request goes out at its fixed time whether or not the previous one was answered. The old waiting state is lost at that moment, and it is the only evidence that an answer never came.

The failure messages have a different problem. The read handler reports a serial port read failure, misspelt, for a device reached through a network stream, which sends whoever reads it to the wrong cable. Both handlers log only ex.Message and the first inner message. The stack is missing, and it matters on the read side because that try block also covers UpdateProcessData, so not every exception caught there has to come from the socket.

For refused replies I want the log to give the first check that failed. I could leave the condition alone and work out the reason separately in the else branch, but then the header would be described twice and the two could drift until the log explains a rejection wrongly. So I move the comparison into FindReplyFault, which returns null for an acceptable reply and a short description otherwise, and the condition becomes a test for null. The accepted set must be identical: length 11, then 0 at byte 0, byte 1 not compared, zeros at 2, 3 and 4, then 5, 1, 3 and 2. A -1 in the expected header marks the byte that is skipped.

Take the reply 0, 0, 0, 0, 0, 5, 1, 3, 2, 0, 231. It passes today, and FindReplyFault returns null for it, so it is decoded exactly as before. Change byte 8 to 4 and today the condition is false and state silently becomes Idle. With the new lines state still becomes Idle, but a warning comes first with "byte 8 is 4 instead of 2" and the bytes as 00-00-00-00-00-05-01-03-04-00-E7. Two replies read together give 22 bytes; those are dropped now and will still be dropped, with "22 bytes instead of 11" as the reason. The warning has to be written before state is reset, otherwise it would always claim that the device was idle.

Replies shorter than eleven bytes are a case of their own. They are not read at all and remain in the buffer, so they never reach the rejection branch. I add a debug entry with the buffered count and the current state. It stays at debug level because the same few bytes would be reported again on every cycle until more arrive. With 9 bytes waiting it says 9 of 11, and with 0 bytes it says nothing, since an empty buffer is the normal situation between replies.

A request left unanswered deserves a warning, and the natural moment to notice it is when the next request is about to go out. The switch overwrites state, so I copy it beforehand and look at the copy only if there is something to send. Suppose the temperature request goes out at time 40 and nothing comes back. At time 46, where 46 modulo 20 is 6, the humidity request is sent today without comment. With the new lines a warning precedes it, naming WaitingForTemperature as the state that got no complete reply, WaitingForHumidity as the new one, and time 46. At times 41 to 45 sendBytes stays null, so no warning is repeated in between.

I considered putting a timeout counter on the waiting state instead. That would need a limit that nothing here suggests, while the fixed schedule already supplies a deadline: the next request. It would also tempt me to reset state early, and that changes which replies are decoded. A late reply can still be taken for the newer quantity, because byte 1 is not compared. I leave that behaviour alone, but the unanswered-request warning, perhaps followed by a reply ignored in Idle, at least makes the sequence recognisable.

For the two handlers I use one ReportFailure method, so that read and write entries have the same shape. It gives the component name, the direction, the address and port, the state, the debug level that the handler has just set, and the message. It passes the exception itself to log.Fatal as well. I keep the separate InnerMessage entry, since a log layout may leave out exception details and someone may already search for that text. The handlers still set DebugLevel first and still swallow the exception.

The visible change is therefore in log output only. The old read failure wording disappears, and the write entry still contains "TCP/IP write error" but continues with the endpoint. Anything that matches the old read text has to follow; whether such a filter exists still has to be checked. The factory creates this class either without arguments or with a configuration and a component list, and neither form is affected.

In simulate and detailed-logging modes nothing new should appear, because the new entries all sit next to the socket work that those modes probably skip. In normal operation, with each request answered in time by one good reply, no warning should appear either, which keeps the new entries meaningful when they do show up.

A test against a small local listener should pin down the acceptance rule above all: a good reply with any value in byte 1 is accepted, and altering each other header byte in turn is refused with that byte's position in the text. It should also cover 22 bytes, a good reply in Idle, a request left without an answer, and a closed connection, checking that the cached readings survive each of them and that the failure entry carries the exception.

@@ -118,11 +118,17 @@
             // Only an 11-byte reply with the fixed header is accepted, and byte 1 is not compared.
             // Anything else, including two replies read together, is dropped and resets state to
             // Idle.
-            if (nrRecvBytes == 11 && recvBytes[0] == 0 && recvBytes[2] == 0 && recvBytes[3] == 0 && recvBytes[4] == 0 && recvBytes[5] == 5 && recvBytes[6] == 1 && recvBytes[7] == 3 && recvBytes[8] == 2)
+            String fault = FindReplyFault(recvBytes);
+            if (fault == null)
             {
               int value;
               switch (state)
               {
+                case State.Idle:
+                  // The quantity is unknown without a pending request, so the value is not used.
+                  log.WarnFormat("{0} - Reply ignored, no request is pending [{1}]", Name, BitConverter.ToString(recvBytes));
+                  break;
+
                 case State.WaitingForTemperature:
                   // Bytes 9 and 10 form a big-endian value in tenths: 0x00 and 0xE7 give 231,
                   // which is 23.1 C.
@@ -154,8 +160,14 @@
             }
             else
             {
+              // Logged before the reset, so that the entry shows which quantity was expected.
+              log.WarnFormat("{0} - Reply dropped while {1}: {2} [{3}]", Name, state, fault, BitConverter.ToString(recvBytes));
               state = State.Idle;
             }
+          }
+          else if (nrRecvBytes > 0)
+          {
+            log.DebugFormat("{0} - Incomplete reply while {1}: {2} of 11 bytes buffered", Name, state, nrRecvBytes);
           }
           // This runs on every cycle even without a new reply, so process data is rewritten with
           // the cached values.
@@ -166,11 +178,7 @@
         {
           // The failure is logged and swallowed, so the cycle continues with the cached readings.
           DebugLevel = DebugMode.DetailedLogging;
-          log.FatalFormat("Ambient: Serail port read failure : {0}", ex.Message);
-          if (ex.InnerException != null)
-          {
-            log.FatalFormat("InnerMessage : {0}", ex.InnerException.Message);
-          }
+          ReportFailure("read", ex);
         }
       }
     }
@@ -183,6 +191,8 @@
       try
       {
         byte[] sendBytes = null;
+        // The switch overwrites state, so the old value is kept to detect an unanswered request.
+        State previousState = state;
         // Time modulo 20 selects a request: 0 for temperature, 6 for humidity and 12 for pressure.
         // On the other 17 values nothing is sent. For example, Time 46 gives 6, which is humidity.
         switch (StateMachine.Time % 20)
@@ -206,6 +216,10 @@
         }
         if (sendBytes != null)
         {
+          if (previousState != State.Idle)
+          {
+            log.WarnFormat("{0} - No complete reply while {1}, now {2} at time {3}", Name, previousState, state, StateMachine.Time);
+          }
           log.Debug(Telegram.LogTelegram("Sending ", sendBytes));
           networkStream.Write(sendBytes, 0, sendBytes.Length);
         }
@@ -213,11 +227,41 @@
       catch (Exception ex)
       {
         DebugLevel = DebugMode.DetailedLogging;
-        log.FatalFormat("TCP/IP write error : {0}", ex.Message);
-        if (ex.InnerException != null)
-        {
-          log.FatalFormat("InnerMessage : {0}", ex.InnerException.Message);
-        }
+        ReportFailure("write", ex);
+      }
+    }
+    /// <summary>
+    /// This returns null for an acceptable reply, otherwise a text naming the first check that
+    /// fails.
+    /// </summary>
+    private static String FindReplyFault(byte[] recvBytes)
+    {
+      if (recvBytes.Length != 11)
+      {
+        return String.Format("{0} bytes instead of 11", recvBytes.Length);
+      }
+      // The value -1 marks a byte that is not compared.
+      int[] header = new int[9] { 0, -1, 0, 0, 0, 5, 1, 3, 2 };
+      for (int i = 0; i < header.Length; i++)
+      {
+        if (header[i] >= 0 && recvBytes[i] != header[i])
+        {
+          return String.Format("byte {0} is {1} instead of {2}", i, recvBytes[i], header[i]);
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// This logs a failed read or write with the endpoint, the current state and the whole
+    /// exception. The caller has already set the debug level that is named in the entry.
+    /// </summary>
+    private void ReportFailure(String action, Exception ex)
+    {
+      log.Fatal(String.Format("{0} - TCP/IP {1} error at {2}:{3} while {4}, debug level set to {5} : {6}",
+        Name, action, ipAddress, myCfg.TcpPort, state, DebugMode.DetailedLogging, ex.Message), ex);
+      if (ex.InnerException != null)
+      {
+        log.FatalFormat("InnerMessage : {0}", ex.InnerException.Message);
       }
     }
     /// <summary>
